The shader preview can only be viewed as an ordinary window that starts at 800 by 600, and the keyboard does nothing for it: Escape works in the editor only. Judging a shader on the whole screen takes manual resizing, and putting the preview away needs the mouse. F11 should switch the preview to full screen and back, from the preview itself or from the editor, where it also opens a hidden preview if the preview toggle is enabled. Escape in the preview should leave full screen first, then hide the preview. A preview hidden while full screen should reopen as a window.

The preview is a separate ShaderPreviewWindow built during activation with a fixed Width of 800 and Height of 600, and its visibility simply follows PreviewVisibility.IsChecked. Nothing in that setup deals with WindowState or with keys. The one key handler here is the KeyUp on the view, and it reacts to Escape alone, by selecting DocumentTabItem when another tab is active.

The reason the keyboard feels dead in the preview is structural. A key event travels through the tree of the window that has focus, and the preview is a window of its own, so a key released there never reaches the handler on the view. Whatever I want the preview to respond to has to be attached to the preview itself, right where it is created, because each activation creates a fresh one.

The editor still needs its own F11 branch. Someone typing shader code wants to see the result large without first reaching for the toggle, so F11 there sets PreviewVisibility.IsChecked to true and then switches full screen. I go through the toggle rather than setting IsVisible directly, since the existing subscription already turns the toggle into visibility; bypassing it would leave the button unchecked with a visible window. I also require PreviewVisibility.IsEffectivelyEnabled, so the shortcut cannot open a preview that the button itself would refuse to open.

I could keep a boolean for "currently full screen", but the window already has that answer in WindowState, and some window managers let the user leave full screen by their own means. A private flag would then be wrong and the next F11 would appear to do nothing. So both helpers read WindowState and the only thing I store is the state to go back to. That matters because a preview that is maximized before F11 should come back maximized, not shrunk to a normal window.

Minimized is the one state I do not want to return to. If the preview is minimized and F11 is released in the editor, entering full screen stores Normal instead of Minimized; otherwise the following Escape would make the window vanish to the taskbar, which nobody would read as leaving full screen. I also call Activate on entry. When the preview is already open but the editor has focus, Escape would otherwise still go to the editor while the user is looking at a full-screen preview.

I stay with KeyUp for the new handler instead of KeyDown, and not only because the view does the same. These keys move focus between two windows. If Escape hid the preview on key down, the release could land in the editor, where the existing branch would switch to the document tab as a side effect. Acting on the release means the keystroke is over before focus moves, and holding F11 does not make the window flip repeatedly.

Escape in the preview works in steps. The helper that leaves full screen returns whether it had anything to leave; when it returns false, the handler unchecks PreviewVisibility. That leads to the same hidden window as unchecking the toggle by hand, so the button and the window agree afterwards. Escape in the editor keeps its present meaning, because its condition and body stay as they are and the F11 block only sits ahead of them.

Hiding needs one adjustment. At present the subscription only assigns IsVisible, which is enough while the preview never goes full screen through this view. Once it can, unchecking the toggle from the editor would hide a full-screen window, and checking it later would cover the screen without warning. So when the value is anything but true, the subscription leaves full screen first and hides afterwards. I do it in that order so the window system handles the state change on a window that is still visible, which is probably the better tested route on the various platforms. The first value at activation is harmless: a new window is not full screen, so the helper does nothing.

Take a maximized preview with focus in it. With the present lines F11 and Escape both leave WindowState at Maximized and IsChecked at true. With the new ones, F11 stores Maximized and sets FullScreen; a first Escape sets Maximized again with IsChecked still true; a second Escape finds no full screen to leave, sets IsChecked to false, and the subscription sets IsVisible to false.

Now take the editor with the preview hidden and IsChecked false. Today F11 falls through the handler, since only Escape is tested. Afterwards IsChecked becomes true, the window is shown, Normal is stored and WindowState becomes FullScreen. Releasing F11 in the editor again, with the preview full screen on a second monitor, finds IsChecked already true, so visibility does not change and the window returns to Normal.

The application creates this view with its parameterless constructor for the single-view lifetime, and that call is unaffected. Whether a separate preview window is usable on such a platform at all still has to be checked, but the question exists already and F11 adds no new dependency there. One more thing to check is the preview's own content: if it contains a popup that closes on Escape at key down, the release could also step the window back.

A test on Avalonia's headless platform should pin the transitions rather than the pixels: F11 from Normal and from Maximized and back to the same state, Minimized coming back as Normal, two Escapes from full screen ending with IsChecked false, and unchecking the toggle in full screen followed by checking it, which must give a window that is not FullScreen. A last case should hold the editor side still: Escape on another tab selects DocumentTabItem and leaves the preview alone. The file's header summary describes the keys, so it has to mention the new ones too.

@@ -5,7 +5,9 @@
  * toggle. Closing the preview only hides it unless the top level has already closed. Closing the
  * parent window is cancelled, and the process exits only if the view model's dirty check returns
  * true. Double-clicking an error row runs the view model's error command with the parsed line
- * number, and Escape switches back to the document tab.
+ * number, and Escape switches back to the document tab. F11, in the view or in the preview,
+ * switches the preview between full screen and its previous window state. Escape in the preview
+ * leaves full screen first and hides the preview when it is not full screen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +46,11 @@
     private DialogService _dialogService = null!;
 
     private ShaderPreviewWindow _shaderPreviewWindow = null!;
+
+    /// <summary>
+    /// The state the preview window returns to when it leaves full screen. Never Minimized.
+    /// </summary>
+    private WindowState _previewRestoreState = WindowState.Normal;
     
     public MainView()
     {
@@ -63,6 +70,7 @@
                 Width = 800,
                 Height = 600
             };
+            _shaderPreviewWindow.KeyUp += ShaderPreviewWindowOnKeyUp;
 
             if (ViewModel != null)
             {
@@ -91,7 +99,16 @@
             
             // IsChecked is a nullable bool, so an unset (null) toggle keeps the preview hidden.
             this.WhenAnyValue(x => x.PreviewVisibility.IsChecked)
-                .Do(enable => _shaderPreviewWindow.IsVisible = enable == true)
+                .Do(enable =>
+                {
+                    // Full screen is left before hiding, so the preview reopens as a window.
+                    if (enable != true)
+                    {
+                        LeavePreviewFullScreen();
+                    }
+
+                    _shaderPreviewWindow.IsVisible = enable == true;
+                })
                 .Subscribe()
                 .DisposeWith(d);
             
@@ -123,6 +140,14 @@
 
         this.KeyUp += (sender, args) =>
         {
+            // F11 opens a hidden preview first, but only when the toggle itself could be used.
+            if (args.Key == Avalonia.Input.Key.F11 && PreviewVisibility.IsEffectivelyEnabled)
+            {
+                PreviewVisibility.IsChecked = true;
+                TogglePreviewFullScreen();
+                args.Handled = true;
+            }
+
             // Escape does nothing when the document tab is already selected.
             if (args.Key == Avalonia.Input.Key.Escape && !DocumentTabItem.IsSelected)
             {
@@ -146,6 +171,58 @@
         }
     }
 
+    /// <summary>
+    /// Handles the keys of the preview, which is a window of its own, so its key events never
+    /// reach this view. KeyUp is used so that the keystroke is over before focus changes windows.
+    /// </summary>
+    private void ShaderPreviewWindowOnKeyUp(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.F11:
+                TogglePreviewFullScreen();
+                e.Handled = true;
+                break;
+            case Avalonia.Input.Key.Escape:
+                // Unchecking the toggle hides the window and keeps the two in step.
+                if (!LeavePreviewFullScreen())
+                {
+                    PreviewVisibility.IsChecked = false;
+                }
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void TogglePreviewFullScreen()
+    {
+        if (LeavePreviewFullScreen())
+        {
+            return;
+        }
+
+        // Returning to a minimized window would look as if the preview had disappeared.
+        var state = _shaderPreviewWindow.WindowState;
+        _previewRestoreState = state == WindowState.Minimized ? WindowState.Normal : state;
+        _shaderPreviewWindow.WindowState = WindowState.FullScreen;
+        // The editor may still have the focus; Escape has to reach the preview.
+        _shaderPreviewWindow.Activate();
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the preview is not full screen.
+    /// </summary>
+    private bool LeavePreviewFullScreen()
+    {
+        if (_shaderPreviewWindow.WindowState != WindowState.FullScreen)
+        {
+            return false;
+        }
+
+        _shaderPreviewWindow.WindowState = _previewRestoreState;
+        return true;
+    }
+
     private async Task DoShowNotification(IInteractionContext<(string, NotificationType), bool> arg)
     {
         _dialogService.ShowNotification(arg.Input.Item1, arg.Input.Item2);
